The speaking test screen puts a sound icon next to its volume slider, but the icon does nothing when clicked. The only way to silence the recording is to drag the slider down to zero. Getting the old level back then means dragging it up again and guessing where it was.

The icon should work as a mute toggle. One click silences playback and moves the slider to zero. The next click restores the level the user had before. Hovering over the icon should show whether the next click mutes or unmutes. Dragging the slider should keep working as it does now.

Today OnNormalLayout builds SoundBar out of two pieces. A PictureBox shows Resource.Sound at the left, and a SkinBar slider sits 40 px to its right with a range of 0 to 100, starting at 50. Only the slider is wired up: its Scroll event goes to bar_Scroll, which passes e.Value to ZPlay.Instance.SetPlayerVolume for both channels. The picture box has no handler, so clicking the icon does nothing. Both controls are also local variables, so nothing else in the class can reach them after layout.

What is missing is a quick mute. On a speaking test a candidate may want to silence the prompt for a moment and then hear it again at the same level. Right now that means dragging the slider to 0 and later finding the old position by eye. The icon is the obvious target because it already sits on the bar and looks like a speaker. Adding a separate mute button would put more chrome on ParentForm, and that form is already crowded with SoundBar and btnGoBack.

To make this work, the class has to remember a few things between layout and the click. It needs the slider, so it can be moved. It needs the icon, so its tooltip can be updated. It needs whether playback is muted, and the last non-zero volume to go back to. I keep the slider and icon in private fields named like SoundBar, assigned in OnNormalLayout right after each control is built. The restore level starts at 50 because that is what bar.SetValue(50) sets the slider to. That way, muting before any drag and then unmuting gives back 50.

The toggle works out the target volume first: 0 when mute is not in effect, or the saved level when it is. It moves the slider with SetValue and then calls SetPlayerVolume directly with the same value on both channels. I do not know whether SkinBar.SetValue raises Scroll; it probably does not, since the layout code calls it before wiring Scroll and then sets the volume no other way. Calling the player directly means the result does not depend on that. If SetValue does raise Scroll, bar_Scroll sets the player to the same value again, which does no harm.

The slider and the toggle must agree on state. So bar_Scroll also updates the mute state: a value of 0 counts as muted, and any value above 0 clears mute and becomes the new restore level. Dragging to 0 by hand therefore leaves the icon ready to unmute, and a click brings back the level the user had before dragging. After each change the toggle sets the muted flag from the resulting value, so the state stays correct even if a Scroll event arrives in between. A drag while muted also ends the mute, because the drag sets a non-zero value.

Some examples with these values. Fresh screen with the slider at 50: today a click on the icon changes nothing. With the new code, the first click gives SetPlayerVolume(0, 0), the slider moves to 0 and the tip reads "取消静音". A second click gives SetPlayerVolume(50, 50) and the tip goes back to "静音". If the user drags to 70 and then clicks, the volume goes to 0, and the next click returns to 70. If the user drags from 70 down to 0 by hand and then clicks the icon, the volume comes back at 70. Today it would stay at 0 until dragged.

For the hover hint I use a ToolTip built with the existing components container. InitializeComponent runs in the constructor, long before OnCreateControl calls OnNormalLayout, so components is already set. The existing Dispose override already disposes components, so the tooltip is cleaned up with it. The tip texts are in Chinese to match "退出考试" on the exit button. I also give the icon a hand cursor so it looks clickable.

On exit, the confirmed GoBackMethod path and OnUnLoad both remove and dispose SoundBar, which also disposes the icon and slider. After that the fields point to disposed controls, but nothing can click them any more, so the toggle cannot run on a dead slider. I leave ZPlay's StopPlayback and Close calls alone. Mute only changes volume, so it does not affect how playback is stopped.

The class header comment describes what the created control adds to the form. I extend it to say that the sound icon now mutes and restores, so it stays accurate. The comment on the slider range still holds, since the toggle only ever passes 0 or a value the slider produced. The comment in bar_Scroll about using one value for both channels also stays true, and I add a note there about the new state tracking.

A test should check several things. The first click sets the player and slider to 0, and the second restores 50. A drag to a new level followed by two clicks comes back to that level. Dragging to 0 and then clicking restores the last non-zero level instead of leaving it at 0. Dragging while muted clears the mute, so the next click mutes again rather than jumping.

@@ -1,7 +1,8 @@
 /*
  * Acts as the base screen for a speaking test, placing shared chrome on the hosting form and
  * controlling the shared ZPlay player. When the control is created, it adds a volume bar and an
- * exit button to the parent form. It also installs an exit callback that asks for confirmation
+ * exit button to the parent form; clicking the bar's sound icon mutes playback and clicking it
+ * again restores the earlier volume. It also installs an exit callback that asks for confirmation
  * and, if confirmed, stops playback and removes the volume bar. OnInit sets the form's background
  * painting from the paper's book and test values, and OnLoad puts a ucTrySpeaking view for the
  * same paper into the form's content area. The volume bar is owned here but lives on ParentForm,
@@ -42,6 +43,31 @@
         private Panel SoundBar = new Panel();
 
         /// <summary>
+        /// Volume slider inside SoundBar, kept so the mute toggle can move it.
+        /// </summary>
+        private SkinBar VolumeBar;
+
+        /// <summary>
+        /// Sound icon inside SoundBar; clicking it mutes or restores the volume.
+        /// </summary>
+        private PictureBox SoundIcon;
+
+        /// <summary>
+        /// Tells the user what the next click on the sound icon does.
+        /// </summary>
+        private ToolTip SoundTip;
+
+        /// <summary>
+        /// Whether playback is muted, either by the icon or by dragging the slider to 0.
+        /// </summary>
+        private bool IsMuted = false;
+
+        /// <summary>
+        /// Last non-zero slider value, restored when the mute ends. Starts at the slider's initial 50.
+        /// </summary>
+        private int VolumeBeforeMute = 50;
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public ParentControl(ExaPaperInfo achievementInfo)
@@ -129,6 +155,12 @@
             pic.SizeMode = PictureBoxSizeMode.AutoSize;
             pic.Location = new System.Drawing.Point(0, 0);
             SoundBar.Controls.Add(pic);
+            // Clicking the icon toggles mute; the tip tells the user what the next click does.
+            pic.Cursor = Cursors.Hand;
+            pic.Click += SoundIcon_Click;
+            SoundIcon = pic;
+            SoundTip = new ToolTip(components);
+            SoundTip.SetToolTip(pic, "静音");
 
             SkinBar bar = new SkinBar();
             bar.BackImage = Resource.SoundBack;
@@ -145,6 +177,7 @@
             bar.SetValue(50);
             bar.IsDrag = true;
             bar.Scroll += bar_Scroll;
+            VolumeBar = bar;
 
             this.ParentForm.Controls.Add(SoundBar);
 
@@ -165,6 +198,29 @@
         {
             // The same slider value is used as both the left and right channel volume.
             ZPlay.Instance.SetPlayerVolume(e.Value, e.Value);
+            // Dragging to 0 counts as muted; any other position ends the mute and becomes the
+            // level the sound icon restores.
+            if (e.Value > 0)
+            {
+                VolumeBeforeMute = e.Value;
+            }
+            SetMuted(e.Value == 0);
+        }
+
+        private void SoundIcon_Click(object sender, EventArgs e)
+        {
+            int volume = IsMuted ? VolumeBeforeMute : 0;
+            // SetValue only moves the slider; the player volume is set here directly so the
+            // result does not depend on whether moving the slider raises Scroll.
+            VolumeBar.SetValue(volume);
+            ZPlay.Instance.SetPlayerVolume(volume, volume);
+            SetMuted(volume == 0);
+        }
+
+        private void SetMuted(bool muted)
+        {
+            IsMuted = muted;
+            SoundTip.SetToolTip(SoundIcon, muted ? "取消静音" : "静音");
         }
 
 
